When the measured band gets loud enough to reach `Max`, the light switches off. A strong beat therefore makes the lamp go dark, often for only one read, and that is the opposite of what a pulse light should do. Some scenes want that cut-out, but most want the light to stay at full brightness or keep its last level. Please make the reaction to a value at or above `Max` selectable in the inspector. There should be three options: off, capped at `Max`, and unchanged. Off stays the default so existing lights behave exactly as today.

Every time `updateDelayDelta` reaches `sampleRate`, Update measures the band chosen by `Range` and stores the result in `Bass`, `Mids` or `Highs`. A second switch on `Range` then writes that value to the Light. Each of its three cases has the same shape. If the value is below `Max`, it becomes the intensity, cast to float. Otherwise the intensity is set to 0. A comment in the first case says this outright: a value at or above `Max` turns the light off rather than being capped.

This is the only way the component can treat an overshoot, and for a light driven by audio it is awkward. The loudest moments are the ones that should look brightest. Here they produce darkness. Take a bass light with `Max` 5. A kick that measures 7.3 after the divide by 10 gives intensity 0 for that read, and the light comes back on at the next quieter read. The result is a flicker on every strong hit. Some setups may depend on that cut-out, and it is what every existing light does, so it cannot simply be replaced. The reaction to an overshoot needs to become a choice.

I plan three behaviours. LightOff keeps today's result of 0. ClampToMax writes `Max` itself. HoldLast leaves the Light's intensity as it is, so the lamp keeps the level of the last read that was below `Max`. A small public enum nested in the class models this well. Unity shows a serialized enum field as a dropdown, which is the natural way to pick one of a few modes in the inspector. Two bools, one for clamp and one for hold, would allow a meaningless combination in which both are set. The enum is public and nested so the field's type is reachable from other code as `AudioPulse.OverMaxBehaviour`. The field is called `OverMax`, declared after `Max` with `[SerializeField]` and public like its neighbours.

Backward compatibility comes from the order of the enum members. LightOff is first, so it is the default value of the enum. A component created in code, like the bass lamp the example program builds with `Range` 1, `Max` 5 and `sampleRate` 0.1, gets LightOff without setting anything. The test fixture builds its bass and highs lights the same way, so their expectations keep holding. Serialized scenes and prefabs that lack the new field also load it as the default, so no saved light changes its behaviour.

The three write branches are identical apart from which local they read. If I taught each of them about the new mode, the same switch would appear three times and could easily drift apart. So I will move the write into one private method that takes the band value. That method fetches the Light once, writes the value when it is below `Max`, and otherwise switches on `OverMax`. The switch on `Range` stays, and each case only passes `bassValue`, `midsValue` or `highsValue` to the method. I am keeping the switch rather than passing, say, the sum of the three values. Update zeroes the two unused values, so a sum would give the same number, but the explicit cases make it obvious which band drives the light.

The switch on `Range` also keeps one property of the present code. A `Range` outside 1 to 3 matches no case, so nothing is written and the light keeps its intensity. The comment in the first switch already states this for the measuring side. It stays true because the new method is only called from within those three cases.

The comparison keeps its exact form, `value < Max`. A value equal to `Max` is still an overshoot. With `Max` 5, a reading of exactly 5 goes to the LightOff, ClampToMax or HoldLast branch, just as it reaches the else branch today. A reading of 4.99 is written as 4.99 in every mode. Changing the comparison to `<=` would change what current lights do at the boundary, and the task does not ask for that.

HoldLast needs a clear meaning. The method does nothing in that branch, so the intensity stays at whatever the Light last had. Usually that is the most recent value below `Max` that this component wrote. If the very first read already overshoots, it is the intensity the Light was given in the scene. I think that is the honest reading of "keep the last level", and it needs no extra stored state. A stored float would duplicate what the Light already holds.

ClampToMax writes `Max` directly. If `Max` is set to zero or below, the light gets that value. LightOff has a similar quirk today, since with such a `Max` every reading is an overshoot and the light stays at 0. A non-positive `Max` is a misconfiguration in any mode, and I will not add special handling for it.

The branch for LightOff is the switch's default rather than a separate case. That way, an integer cast into the enum that names no member still falls back to today's behaviour instead of leaving the light untouched. Comments need updating too. The file's header says Update writes the value to the Light, and it should now mention `Max` and `OverMax`. The old comment that overshoots turn the light off moves with the logic into the new method and is rewritten to describe the three modes, because as it stands it would become false.

Here are worked examples for a bass light with `Max` 5 and a previous intensity of 4.2. A reading of 7.3 now gives 0. After the change it gives 0 under LightOff, 5 under ClampToMax and 4.2 under HoldLast. A reading of 3.1 gives 3.1 today and 3.1 in all three modes. For the mids light, `BandVolume(200, 1200)` is used undivided, and an overshoot there goes through the same method with the same results.

Tests should check four things. First, a default component still sets intensity 0 when the band value reaches `Max`, including a value exactly equal to it. Second, ClampToMax writes `Max` for an overshoot. Third, HoldLast leaves a previously written intensity untouched. Fourth, a value below `Max` is written unchanged in every mode. A case with `Range` outside 1 to 3 should confirm that the light is still left alone. The public fields `Bass`, `Mids` and `Highs` keep holding the raw measured value in all modes, since the mode only affects what reaches the Light.

@@ -2,7 +2,9 @@
  * Drives the intensity of the Light on the same GameObject from the loudness of one frequency band
  * of the audio being heard. Every sampleRate seconds, Update asks BandVolume for the band picked
  * by Range and stores the result in Bass, Mids or Highs, setting the other two to zero. It then
- * writes that value to the Light. BandVolume reads a new spectrum on each call and maps hertz to
+ * writes that value to the Light if it is below Max; OverMax decides whether a value at or above
+ * Max turns the light off, caps it at Max or keeps the last intensity. BandVolume reads a new
+ * spectrum on each call and maps hertz to
  * bins using the fMax that Start sets, so Start must run first.
  */
 namespace LightMixer.Scripts
@@ -11,6 +13,18 @@
 
     public class AudioPulse : MonoBehaviour
     {
+        // How a band value at or above Max reaches the Light.
+        public enum OverMaxBehaviour
+        {
+            // Sets the intensity to 0; this is the default.
+            LightOff,
+
+            // Caps the intensity at Max.
+            ClampToMax,
+
+            // Leaves the intensity from the last read below Max in place.
+            HoldLast
+        }
 
 		#region Fields
 
@@ -28,6 +42,11 @@
 
         [SerializeField]
         public float Max;
+
+        // What the light does when a band value reaches Max: LightOff (the default) sets the
+        // intensity to 0, ClampToMax sets it to Max, HoldLast leaves the previous intensity.
+        [SerializeField]
+        public OverMaxBehaviour OverMax;
 
         [SerializeField]
         public float sampleRate;
@@ -116,42 +135,46 @@
                 switch (Range)
                 {
                     case 1:
-                        // A value at or above Max turns the light off rather than being capped at
-                        // Max.
-                        if (bassValue < Max)
-                        {
-                            this.gameObject.GetComponent<Light>().intensity = (float)bassValue;
-                        }
-                        else
-                        {
-                            this.gameObject.GetComponent<Light>().intensity = 0;
-                        }
+                        this.ApplyIntensity(bassValue);
                         break;
                     case 2:
-                        if (midsValue < Max)
-                        {
-                            this.gameObject.GetComponent<Light>().intensity = (float)midsValue;
-                        }
-                        else
-                        {
-                            this.gameObject.GetComponent<Light>().intensity = 0;
-                        }
+                        this.ApplyIntensity(midsValue);
                         break;
                     case 3:
-                        if (highsValue < Max)
-                        {
-                            this.gameObject.GetComponent<Light>().intensity = (float)highsValue;
-                        }
-                        else
-                        {
-                            this.gameObject.GetComponent<Light>().intensity = 0;
-                        }
+                        this.ApplyIntensity(highsValue);
                         break;
                 }
 
                 this.updateDelayDelta = 0;
             }
         }
+
+
+        // Writes a band value to the Light. A value below Max is used as it is; a value at or
+        // above Max turns the light off, is capped at Max or is ignored, depending on OverMax.
+        private void ApplyIntensity(double value)
+        {
+            Light light = this.gameObject.GetComponent<Light>();
+
+            if (value < Max)
+            {
+                light.intensity = (float)value;
+                return;
+            }
+
+            switch (OverMax)
+            {
+                case OverMaxBehaviour.ClampToMax:
+                    light.intensity = Max;
+                    break;
+                case OverMaxBehaviour.HoldLast:
+                    // Keeps whatever intensity the light already has.
+                    break;
+                default:
+                    light.intensity = 0;
+                    break;
+            }
+        }
 		
 		#endregion
     }
